A PDO import pair can show the wrong prompt in two corner cases. If one of its entries is itself to be overwritten, the PDO still says nothing changes. If neither a source nor a target PDO is present, a refresh keeps whatever prompt was there before. The PDO should report an overwrite in the first case and no change in the second, so users can trust what they confirm.

The prompt of a PDO pair is a summary, and two inputs make it wrong. When both PDOs exist and the target is not fixed, the present condition looks for a child whose prompt is Add or DeleteTarget, and only those two lead to Overwrite. A child that carries Overwrite matches neither comparison. When neither PDO is present, nothing is assigned at all, and the comment there says so: ImportPrompt stays as it was.

Take a pair with two children, one at Overwrite and one at NoChange. Today the search finds no match, so the PDO ends up at NoChange although part of its content is to be replaced. With Overwrite counted as a change, the same pair gives Overwrite. For the second case, take a pair whose prompt is Add from an earlier refresh and whose source is then cleared, with no target either. Today the refresh leaves Add standing for a PDO that no longer exists; afterwards it gives NoChange.

I want the question of which child prompts count as a change answered in one small helper, because a third comparison inside the lambda makes an already long line hard to read. Testing for anything other than NoChange would be shorter, but it would also turn a Fixed child into an overwrite of the PDO. A fixed entry is not something the import is going to alter, so Fixed stays out, as it does today. Any replaces the FirstOrDefault comparison with null, since only the existence of a match matters; for Add and DeleteTarget the answer is the same.

For the empty pair I choose NoChange because it is the existing value that says there is nothing to do, and it is already what a PDO with a null child list gets. Leaving the old value would only be right if somebody set the prompt by hand and expected a refresh to preserve it. The drive import view model casts pairs to this class, so it is still worth checking that it does not rely on that; I think it probably does not. Whether the entry pairs used as children ever report Overwrite today also has to be checked, but the summary should be right for every prompt value a child can hold.

Tests should pin down both corrected cases, along with the neighbours that must not move. A single Overwrite child gives Overwrite; one Add or one DeleteTarget child still does too; children that are all NoChange or Fixed still give NoChange, and so does an empty or null child list. For the pair without PDOs, the test should first bring the prompt to Add and then clear the source before refreshing, since a fresh pair might hide the stale value. A source without a target must still give Add.

@@ -108,12 +108,13 @@
                     else
                     {
                         // When both PDOs exist and the target is not fixed, any child that is to
-                        // be added or deleted marks the whole PDO as Overwrite. For example, one
-                        // child with Add and the rest with NoChange gives Overwrite, while all
-                        // NoChange gives NoChange. A null child list also gives NoChange.
+                        // be added, deleted or overwritten marks the whole PDO as Overwrite. For
+                        // example, one child with Add and the rest with NoChange gives Overwrite,
+                        // while all NoChange gives NoChange. A null child list also gives
+                        // NoChange.
                         if (null != ImportEntryPairItems)
                         {
-                            if (ImportEntryPairItems.FirstOrDefault(p => (p.ImportPrompt == ImportPrompt.Add) || (p.ImportPrompt == ImportPrompt.DeleteTarget)) != null)
+                            if (ImportEntryPairItems.Any(p => IsPendingChange(p.ImportPrompt)))
                             {
                                 ImportPrompt = ImportPrompt.Overwrite;
                             }
@@ -131,12 +132,28 @@
             }
             else
             {
-                // When neither PDO is present, ImportPrompt is left as it was.
                 if (null != SourceEntry)
                 {
                     ImportPrompt = ImportPrompt.Add;
                 }
+                else
+                {
+                    // When neither PDO is present there is nothing to import, so a prompt left
+                    // over from an earlier refresh must not survive.
+                    ImportPrompt = ImportPrompt.NoChange;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a child's prompt means that the import alters the target PDO. Fixed and
+        /// NoChange children leave it as it is.
+        /// </summary>
+        private static bool IsPendingChange(ImportPrompt prompt)
+        {
+            return (prompt == ImportPrompt.Add)
+                || (prompt == ImportPrompt.DeleteTarget)
+                || (prompt == ImportPrompt.Overwrite);
         }
     }
 }
